The target processor panel only ever offers the same three built-in entries, and the small text next to the drop-down reads "label1" whatever is selected. A host that knows the real processors in a design cannot name them, nor show anything useful about the chosen one.

Let the host supply the processor names, with an optional short text for each that follows the selection. Replacing the names should keep the selected position where it still exists, otherwise select the first entry, and announce a change only when the position really moves. Until a host supplies texts, that spot stays blank.

The panel describes itself as a drop-down of three processor entries, and the index comment speaks of Processor 1 and Processor 3 as the names behind indices 0 and 2. Those are placeholders rather than names from a design. The second label is worse: its Text is the literal string "label1", so the user sees a designer default on the panel. What I need is a way for the host to hand over names, and a meaning for that label.

Hosts already reach into the control. I know that the cell code writes TargetProcessorName from a processor ID, and that its change handler reads and sets cmbxTargetProcessorName.SelectedIndex directly. So a host could in principle refill the combo by hand today. The trouble is what the change handler does then: it calls OnTargetProcessorChanged with no condition at all, so every step of a refill that moves the selection is announced as if the user had picked something.

Take index 2 selected, and a host that clears the items, adds four names and selects 2 again. Clearing leaves nothing selected, so choosing 2 counts as a move from -1 to 2 and the handler raises the event, although the position is the same before and after. The label still says "label1" throughout. With the new method, the same four names leave index 2 selected, the handler returns early while the entries are swapped, and the final comparison of 2 with 2 raises nothing.

The other interesting case is a shorter list. With index 2 selected and two names supplied, position 2 no longer exists. The index property already has a rule for this, stated in its comment: an index at or beyond the item count selects entry 0. I route the old index through TargetProcessorName instead of writing a second rule, so the result is index 0. The comparison is then 0 against 2, and the event goes out exactly once, after the entries and the label are both settled.

I prefer one method, SetProcessors, taking names and details together, over two separate properties. Two properties would allow a moment in which the names are new and the texts belong to the old list, and any handler running in between would see the mismatch. A settable property on a user control also tends to be picked up by the form designer and written into host code, which I do not want for data that is only known at run time.

The alternative of leaving the job to hosts through the public combo is tempting because it costs nothing, but it cannot work for the label, which is private. It would also make each host invent its own suppression of the event. Keeping the swap inside the control puts the suppression flag next to the handler that needs it.

The order inside the method matters. The arguments are checked before anything is touched, so a bad call leaves the old entries in place. A null names array, an empty one, and one containing a null name are all refused. Empty has to be refused because the fallback to entry 0 has no entry to land on. A details array whose length differs from the names is refused too, since pairing the texts by position would then be a guess.

Passing null for details is legitimate and means there is no text for any entry. It becomes an empty array, so the lookup needs no separate null case. A supplied array is cloned, because otherwise a host that reuses its buffer would silently change what the label shows at the next selection. A null text inside the array is harmless, as a label treats null as empty text.

ShowProcessorDetail checks the index on both sides. The lower check covers -1, which the property accepts as a way to clear the selection; the label goes blank then. The upper check covers the state before any texts exist, and also a host that appends its own items to the public combo, where the index can pass the end of the texts. In each of these cases the label is blank rather than the call failing.

The label is refreshed before the event is raised, both in the handler and at the end of SetProcessors. Hosts that react to the event may repaint or capture the panel, and they should find the text that matches the new selection. The event in SetProcessors comes after the flag is reset in the finally block, so a subscriber that sets SelectedIndex from its own handler, as the cell code does, goes through the normal path and is not swallowed.

Names from a host can be longer than the built-in ones, so the open list should not cut them off. I measure each entry with the combo's font, add room for a scroll bar, and never go below the combo's own width, so short names keep the list as wide as the box. The closed box stays the size it is, because the panel is probably placed inside a cell of fixed dimensions. The label is declared at 20 by 12, so the texts need to be short, and I say so in the method's summary. The combo comes from a custom control type that is probably an ordinary combo box underneath; if it draws its own items, the measured width still has to be checked by eye.

For existing hosts the visible difference is small: the word "label1" disappears and the spot is empty until texts arrive. A host that never calls SetProcessors keeps the three entries, and picking one still raises the event on each move, since the flag is false outside the method. The control is still created disabled, and supplying names does not enable it; that stays the host's decision.

One limit lies outside this control. The cell's handler branches on index 0, 1 and 2, and an index of 3 or more matches none of those branches. Offering a fourth processor in that host therefore probably needs a further branch there, and that has to be checked before it passes longer lists. Two comments here also need care: the opening description should call the three entries defaults and speak of the index changing, and the example for index 5 holds for the default items only.

A test should pin down the counts as much as the selection. Starting from index 2, four names should give index 2 and no event, two names should give index 0 and one event, and a cleared selection should stay at -1 with no event. With texts supplied, moving from one entry to another should change the label and raise one event. An empty names array and a details array of the wrong length should both throw and leave the earlier entries and selection intact.

@@ -1,8 +1,9 @@
 /*
- * Provides a small panel with a drop-down of three processor entries, created disabled, and raises
- * TargetProcessorChanged whenever the selected entry changes. The selection is read and written as
+ * Provides a small panel with a drop-down of processor entries, created disabled, and raises
+ * TargetProcessorChanged whenever the selected index changes. The selection is read and written as
  * a plain index through TargetProcessorName, and indices past the end fall back to the first
- * entry.
+ * entry. Three default entries are present from the start; SetProcessors replaces them and can
+ * give each entry a short text that is shown beside the drop-down while it is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private void cmbxTargetProcessorName_SelectedIndexChanged(object sender, EventArgs e)
         {
 
+            // SetProcessors moves the selection while it swaps the entries, and raises the
+            // event itself once everything is in place.
+            if (replacingProcessors)
+            {
+                return;
+            }
+            ShowProcessorDetail();
             OnTargetProcessorChanged();
         }
         #endregion //A2B.NodeCtrlLib.cs, Private Handlers
@@ -62,7 +70,7 @@
             {
                 return cmbxTargetProcessorName.SelectedIndex;
             }
-            // Indices at or beyond the item count select entry 0, so with three items 5 gives
+            // Indices at or beyond the item count select entry 0, so with the default items 5 gives
             // Processor 1 and 2 gives Processor 3. A value of -1 clears the selection, and lower
             // values make SelectedIndex throw.
             set
@@ -79,6 +87,82 @@
             }
         }
         #endregion //A2B.NodeCtrlLib.cs, Public Properties
+
+        #region Processor Entries
+
+        /// <summary>
+        /// Replaces the entries of the drop-down. details holds one short text per name, shown under
+        /// the I2C caption while that entry is selected; null leaves that line empty for all entries.
+        /// The selected index is kept when it still exists and otherwise falls back to entry 0.
+        /// TargetProcessorChanged is raised once, and only if the index ends up different.
+        /// </summary>
+        public void SetProcessors(string[] names, string[] details)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+            if (names.Length == 0 || Array.IndexOf(names, null) >= 0)
+            {
+                throw new ArgumentException("At least one processor name is needed, and no name may be null.", "names");
+            }
+            if (details != null && details.Length != names.Length)
+            {
+                throw new ArgumentException("There must be exactly one detail text per processor name.", "details");
+            }
+
+            int oldIndex = cmbxTargetProcessorName.SelectedIndex;
+
+            replacingProcessors = true;
+            cmbxTargetProcessorName.BeginUpdate();
+            try
+            {
+                cmbxTargetProcessorName.Items.Clear();
+                cmbxTargetProcessorName.Items.AddRange(names);
+                processorDetails = (details == null) ? new string[0] : (string[])details.Clone();
+                // the property falls back to the first processor when the index is gone
+                TargetProcessorName = oldIndex;
+                cmbxTargetProcessorName.DropDownWidth = MeasureDropDownWidth();
+            }
+            finally
+            {
+                cmbxTargetProcessorName.EndUpdate();
+                replacingProcessors = false;
+            }
+
+            ShowProcessorDetail();
+            if (cmbxTargetProcessorName.SelectedIndex != oldIndex)
+            {
+                OnTargetProcessorChanged();
+            }
+        }
+
+        //Shows the text of the selected entry, or nothing when the entry has none.
+        private void ShowProcessorDetail()
+        {
+            int index = cmbxTargetProcessorName.SelectedIndex;
+            if (index >= 0 && index < processorDetails.Length)
+            {
+                label1.Text = processorDetails[index];
+            }
+            else
+            {
+                label1.Text = "";
+            }
+        }
+
+        //Width that fits the longest entry in the open list, never less than the combo itself.
+        private int MeasureDropDownWidth()
+        {
+            int width = cmbxTargetProcessorName.Width;
+            foreach (object item in cmbxTargetProcessorName.Items)
+            {
+                int textWidth = TextRenderer.MeasureText(item.ToString(), cmbxTargetProcessorName.Font).Width;
+                width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            return width;
+        }
+        #endregion //Processor Entries
 
         #region Component Designer generated code
 
@@ -138,7 +222,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(20, 12);
             this.label1.TabIndex = 15;
-            this.label1.Text = "label1";
+            this.label1.Text = "";
             // 
             // raldaren_a2b_targetproc_ctrl
             // 
@@ -162,5 +246,10 @@
         public CustomRALDARENControls.MyCombo cmbxTargetProcessorName;
         private System.Windows.Forms.Label lblI2C;
         private System.Windows.Forms.Label label1;
+
+        // Texts for label1 in entry order; empty until SetProcessors supplies some.
+        private string[] processorDetails = new string[0];
+        // True only while SetProcessors swaps the entries.
+        private bool replacingProcessors = false;
     }
 }
